The overall energy and main key of a song can only be computed over the whole song. When mixing, what often matters is one part of the track, such as the first minute or the outro. Both results should optionally be computable over a given time range.

Today `CalculateOverallEnergy` groups all energy segments by level and sums each segment's full `EndTime - StartTime`. `CalculateMainKey` does the same for key segments. There is no way to ask which energy or key dominates in one stretch of the song. A caller wanting the intro's energy would have to rebuild a clipped `SongStructure` itself, which is clumsy because segments straddle the range borders.

I want to add two optional parameters, `from` and `to`, both `TimeSpan?` and both null by default, to each method. One private helper clips a segment's start and end to the range and returns the seconds inside it. It takes the start and end times rather than a segment type, so it serves both energy segments and key segments. When no range is given, the helper returns exactly `(end - start).TotalSeconds`, as today. I also filter out segments that do not overlap the range. Without the filter, a window covering no energy segment would give every level a total of 0 or less, and the ordering would quietly pick a level anyway. The filter applies only when at least one bound is given, so a call without arguments sees the same segments as now, including zero-length ones.

With a range, `CalculateOverallEnergy` still uses `First`, so it throws when nothing overlaps the range, and the doc comment has to say so. `CalculateMainKey` uses `FirstOrDefault` and returns `CamelotKey.None`, which fits an empty range. The existing tie rules are kept: the higher energy wins, and for keys the earlier group wins through stable ordering. Existing calls such as `structure.CalculateOverallEnergy()` and `structure.CalculateMainKey()` compile and behave unchanged. A bound may be open on one side, for example only `to` for "everything before one minute".

Take segments 0–30 s at 4, 30–70 s at 7 and 70–100 s at 4. Without a range, level 4 has 60 s and level 7 has 40 s, so the result is 4, as now. With `from` = 30 s and `to` = 80 s, level 7 has 40 s and level 4 has 10 s, so the result is 7. Tests should pin down this case, a range that straddles a border, and an empty-overlap range for the key returning `CamelotKey.None`.

@@ -93,16 +93,18 @@
         }
 
         /// <summary>
-        /// The energy level with the longest total time. On a tie the higher level wins. First
-        /// throws when there are no segments.
+        /// The energy level with the longest total time, counted only between from and to when
+        /// either is given. On a tie the higher level wins. First throws when there are no
+        /// segments, or none overlapping the range.
         /// </summary>
-        public int CalculateOverallEnergy()
+        public int CalculateOverallEnergy(TimeSpan? from = null, TimeSpan? to = null)
         {
             return EnergySegments
+                .Where(s => (from == null && to == null) || GetSecondsInRange(s.StartTime, s.EndTime, from, to) > 0)
                 .GroupBy(s => s.Energy)
                 .Select(group => new
                 {
-                    TotalDuration = group.Sum(s => (s.EndTime - s.StartTime).TotalSeconds),
+                    TotalDuration = group.Sum(s => GetSecondsInRange(s.StartTime, s.EndTime, from, to)),
                     Energy = group.Key
                 })
                 .OrderByDescending(t => t.TotalDuration)
@@ -113,16 +115,18 @@
 
         /// <summary>
         /// The key with the longest total time over the key segments; on a tie the key that
-        /// comes first in the song wins. CamelotKey.None when there are no key segments.
+        /// comes first in the song wins. When from or to is given, only the time inside that range
+        /// counts. CamelotKey.None when there are no key segments in the range.
         /// </summary>
-        public CamelotKey CalculateMainKey()
+        public CamelotKey CalculateMainKey(TimeSpan? from = null, TimeSpan? to = null)
         {
             var mainKey = KeySegments
                 .Where(s => s.KeyResult != null)
+                .Where(s => (from == null && to == null) || GetSecondsInRange(s.StartTime, s.EndTime, from, to) > 0)
                 .GroupBy(s => s.KeyResult)
                 .Select(group => new
                 {
-                    TotalDuration = group.Sum(s => (s.EndTime - s.StartTime).TotalSeconds),
+                    TotalDuration = group.Sum(s => GetSecondsInRange(s.StartTime, s.EndTime, from, to)),
                     Key = group.Key
                 })
                 .OrderByDescending(t => t.TotalDuration)
@@ -130,5 +134,16 @@
 
             return mainKey?.Key ?? CamelotKey.None;
         }
+
+        /// <summary>
+        /// The seconds of start–end that lie between from and to; an open bound does not clip.
+        /// Zero or less when the segment lies outside the range.
+        /// </summary>
+        private static double GetSecondsInRange(TimeSpan start, TimeSpan end, TimeSpan? from, TimeSpan? to)
+        {
+            var clippedStart = from.HasValue && from.Value > start ? from.Value : start;
+            var clippedEnd = to.HasValue && to.Value < end ? to.Value : end;
+            return (clippedEnd - clippedStart).TotalSeconds;
+        }
     }
 }
